The expiry picker on the credit card screen is awkward to use. It always opens at January of the current year, even when an expiry is already chosen, and it lets the user confirm months that have already passed. Closing it with back or an outside tap leaves the expiry field focused, so tapping the field again does nothing. Recreating the screen while the picker is open loses what was dialled in. The picker should start from the chosen expiry, or from the current month if there is none, offer no past months, always be reopenable, and survive recreation on the new-card form.

The whole picker lives inside OnFocusChange. When the expiry field gains focus, the method inflates the layout, gives the month picker a range of 1 to 12 and the year picker a range from the current year to ten years on, and shows the dialog. Neither picker is given a Value, so both rest on their minimum. Every complaint in the task comes from that block, or from the fact that nothing outside it knows a picker is open.

Take 15 September 2025 as the day. With the present lines the picker opens at month 1 and year 2025, and pressing OK at once stores 1 and 2025 and writes "01 / 2025" into the field. That card expired in January. The check in FieldsAreValid only asks whether _expireYear or _expireMonth is null, so this expiry passes it. With the new lines the picker opens at month 9 and year 2025, and the same immediate OK gives "09 / 2025", which is the earliest month still usable.

The second example is a correction. Suppose the user has confirmed March 2027 and enters the field again to check it. Today the picker shows 1 and 2025, and an OK press silently replaces a good expiry with a bad one. I want it to open at 3 and 2027, so that OK without touching anything changes nothing. OnFocusChange therefore hands _expireMonth and _expireYear over as the starting point, and null means start from today.

I could leave the month range alone and reject a past expiry when the user pays. That needs a warning saying the card has expired, and the messages used around the expiry check only say that a field is required. Limiting what the picker offers avoids a new text altogether and stops the mistake where it is made. The presence check in FieldsAreValid can then stay as it is, with its comment explaining why that is enough.

The month limit depends on the year, so it has to follow the year picker. In the current year the first month is today's month; in any later year it is 1. The current month itself has to stay available, because a card is good until its expiry month ends. In December the range shrinks to the single value 12, which is correct if a little odd to look at.

Raising the minimum pushes the shown month up, and that alone would be irritating. With 3 and 2027 showing, scrolling the years through 2025 would turn the month into 9 and leave it there. I keep the month the user last asked for in a local variable, updated only by the month picker's own change event, and reapply it whenever the year changes. Passing through 2025 shows 9, and moving on to 2026 shows 3 again. What gets stored is always what the pickers show when OK is pressed.

A starting year also has to be brought into range before it is assigned. The year picker has eleven values, enough for NumberPicker to wrap, and a wrapping picker can turn an out-of-range value into an unrelated year. This matters when a saved year has slipped behind the current one, so I clamp it between today's year and the last year offered. The month goes through the same lower limit as any other change.

The stuck field comes from how the dialog can end. The OK and Cancel handlers both request focus on _cvc2EditText, and the next tap on the expiry field works only because of that. Back and a tap outside the dialog run neither handler, so the expiry field keeps focus and a further tap raises no focus change. The dialog's cancel event covers exactly those two exits, and it can do the same focus move while leaving the stored expiry alone, just as the Cancel button does.

I considered adding a click handler on the field instead. It would reopen the picker after a back press, but the field would stay focused and probably accept typed text, which the two expiry fields never see. Moving focus on every exit keeps a single rule: if the expiry field has focus, the picker is open.

Recreation is the remaining case. The activity attribute declares no configuration changes to handle itself, so a rotation rebuilds the screen. OnSaveInstanceState stores only a confirmed expiry, and the dialog is a local variable, so nothing can ask it what it was showing. I keep the dialog and its two pickers in fields and, while the dialog is showing, write the shown month and year under two keys of their own. They must not share expireMonth and expireYear, because an unconfirmed value would then count as chosen.

OnCreate reopens the picker after ViewDidLoad, once the views exist. With saved cards the rebuilt screen probably starts on the saved-cards tab, which would leave the picker floating over the wrong content, so the new-card tab is selected first. That is always the right tab, since the expiry field belongs to the new-card form. I deliberately leave tab restoration without an open picker as it is today; that is a separate question.

Android also tends to give focus back to the field that had it when it restores view state, so OnFocusChange may ask for the picker a second time. A check at the top of the opening method returns when a dialog is already showing. The first request wins, which is the one carrying the unconfirmed values. The old activity must also dismiss its dialog in OnDestroy, otherwise its window outlives the screen. Dismissing does not raise the cancel event, so no focus moves during teardown.

Nothing changes for the checkout screen that opens this one and reads the success flag and the response from its result. The existing bundle keys keep their names and meaning, and a bundle without the two new ones simply reopens no picker. The displayed format stays a two-digit month, a slash and the year. One limit remains: an expiry confirmed on the last day of its month and paid a day later is not checked again, which I accept.

A test should fix the date and pin the starting values with and without a chosen expiry, the first month offered in the current and in a later year, and the return of month 3 after passing through the current year. On a device, I would check that back, an outside tap and Cancel all keep the earlier expiry and allow the picker to reopen. Rotating with the picker open should show one dialog with the same values on the new-card form, and cancelling it afterwards should leave an unset expiry unset.

@@ -6,6 +6,8 @@
  * and then MakePayment, and both use the same tab test to choose between a new-card and a
  * saved-card payment. The completion handler either finishes, opens the redirect screen or shows
  * an error. Success, the back press and the redirect outcome all leave through FinishWithResult.
+ * The expiry is chosen in the dialog opened by ShowExpirePicker. If that dialog is open when the
+ * screen is recreated, OnCreate opens it again with the values it was showing.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Implements View.IOnFocusChangeListener so the activity itself can act as a focus listener;
-    /// OnFocusChange opens the expiry picker.
+    /// OnFocusChange opens the expiry picker, starting from the expiry chosen so far.
     /// </summary>
     [Activity]
     public class CreditCardScreen : BaseScreen, View.IOnFocusChangeListener
@@ -40,6 +42,10 @@
         /// </summary>
         private int? _expireMonth;
         private int? _expireYear;
+        /// <summary>
+        /// How many years after the current one the expiry picker offers.
+        /// </summary>
+        private const int ExpireYearsAhead = 10;
         /// <summary>
         /// Order total, carried as an invariant-culture string in both the intent and the saved
         /// state, so a value like 12.5 round-trips as "12.5" even where the device locale uses a
@@ -75,6 +81,15 @@
         private ListView _savedCardsListView;
         private Button _payButton;
 
+        /// <summary>
+        /// The expiry dialog opened last and its two pickers. They are kept so that
+        /// OnSaveInstanceState can read values not yet confirmed and OnDestroy can close the
+        /// dialog.
+        /// </summary>
+        private AlertDialog _expirePickerDialog;
+        private NumberPicker _expireMonthPicker;
+        private NumberPicker _expireYearPicker;
+
         private CreditCardAdapter _creditCardAdapter;
         /// <summary>
         /// Set only by HandleCreditCardSelected. A saved-card payment needs it to be non-null, and
@@ -133,6 +148,15 @@
             // views in this layout.
             SetContentView(Resource.Layout.creditcard_screen);
             ViewDidLoad();
+
+            // The picker keys exist only if the expiry dialog was open when the state was saved.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("pickerMonth") && savedInstanceState.ContainsKey("pickerYear"))
+            {
+                // The expiry field is on the new-card form, while a rebuilt screen with saved
+                // cards starts on the other tab.
+                _newCardTab.Select();
+                ShowExpirePicker(savedInstanceState.GetInt("pickerMonth"), savedInstanceState.GetInt("pickerYear"));
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -152,6 +176,13 @@
             {
                 outState.PutInt("expireMonth", _expireMonth.Value);
             }
+            // Values still being dialled in get their own keys, because the expiry keys above
+            // mean a confirmed choice.
+            if (_expirePickerDialog != null && _expirePickerDialog.IsShowing)
+            {
+                outState.PutInt("pickerMonth", _expireMonthPicker.Value);
+                outState.PutInt("pickerYear", _expireYearPicker.Value);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -159,6 +190,18 @@
         {
             Title = Lang.Get(LangKey.CREDIT_CARD);
             InitializeViewControls();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would outlive the activity's window. Dismiss does not raise
+            // CancelEvent, so no focus moves here.
+            if (_expirePickerDialog != null)
+            {
+                _expirePickerDialog.Dismiss();
+                _expirePickerDialog = null;
+            }
+            base.OnDestroy();
         }
 
         private void InitializeViewControls()
@@ -227,8 +270,8 @@
 
             _expireDateEditText = FindViewById<EditText>(Resource.Id.CreditCardExpireDateEditText);
             _expireDateEditText.Hint = Lang.Get(LangKey.CREDIT_CARD_EXPIRE_DATE);
-            // Only this field gets the focus listener, so the picker dialog appears for the expiry
-            // alone.
+            // Only this field gets the focus listener, so focus opens the picker dialog for the
+            // expiry alone. Every way out of the dialog moves focus on to the CVC field.
             _expireDateEditText.OnFocusChangeListener = this;
 
             _cvc2EditText = FindViewById<EditText>(Resource.Id.CreditCardCVC2EditText);
@@ -310,7 +353,8 @@
                     return false;
                 }
                 // The expiry is checked through the two fields rather than the text box, because
-                // only the picker's OK button sets them.
+                // only the picker's OK button sets them. The picker offers no month that has
+                // already ended, so presence is all that is checked here.
                 if (_expireYear == null || _expireMonth == null)
                 {
                     _messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EXPIRE_DATE)), Lang.Get(LangKey.OK));
@@ -422,38 +466,89 @@
             // is entered.
             if (hasFocus)
             {
-                View dialog = LayoutInflater.Inflate(Resource.Layout.creditcard_date_picker, null);
-                var monthNumberPicker = dialog.FindViewById<NumberPicker>(Resource.Id.CreditCard_DatePickerMonthNumberPicker);
-                // The pickers are not preset from an earlier choice; they start at their minimum
-                // values, month 1 and the current year.
-                monthNumberPicker.MinValue = 1;
-                monthNumberPicker.MaxValue = 12;
-                var yearNumberPicker = dialog.FindViewById<NumberPicker>(Resource.Id.CreditCard_DatePickerYearNumberPicker);
-                // Offers eleven years, from the current year through ten years ahead.
-                yearNumberPicker.MinValue = DateTime.Now.Year;
-                yearNumberPicker.MaxValue = DateTime.Now.Year + 10;
-
-                var builder = new AlertDialog.Builder(this);
-                builder.SetView(dialog);
-                builder.SetTitle(Lang.Get(LangKey.EXPIRE_DATE));
-                builder.SetPositiveButton(Lang.Get(LangKey.OK), (senderAlert, args) =>
-                 {
-                    _expireMonth = monthNumberPicker.Value;
-                    _expireYear = yearNumberPicker.Value;
-                    // D2 pads the month, so month 3 shows as "03" followed by " / " and the year.
-                    _expireDateEditText.Text = string.Format("{0:D2} / {1}", _expireMonth, _expireYear);
-                     // Moving focus off the expiry field, after OK or Cancel, means the next tap
-                     // on it raises OnFocusChange again.
-                     _cvc2EditText.RequestFocus();
-                 });
-                builder.SetNegativeButton(Lang.Get(LangKey.CANCEL), (senderAlert, args) =>
-                {
-                    // Cancel keeps any expiry chosen earlier.
-                    _cvc2EditText.RequestFocus();
-                });
-                Dialog d = builder.Create();
-                d.Show();
-            }
+                ShowExpirePicker(_expireMonth, _expireYear);
+            }
+        }
+
+        /// <summary>
+        /// Opens the expiry dialog at the given month and year. A null value starts from today's.
+        /// </summary>
+        private void ShowExpirePicker(int? startMonth, int? startYear)
+        {
+            // After a restart both OnCreate and the returning focus can ask for the dialog. The
+            // first request wins.
+            if (_expirePickerDialog != null && _expirePickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Read once, so the year range and the month limit agree while the dialog is open.
+            DateTime today = DateTime.Now;
+            int lastYear = today.Year + ExpireYearsAhead;
+            // A wrapping NumberPicker can turn a value outside its range into an unrelated one, so
+            // the year is brought into range first.
+            int year = Math.Min(Math.Max(startYear ?? today.Year, today.Year), lastYear);
+            // The month the user last asked for, which the current year may not offer.
+            int wantedMonth = startMonth ?? today.Month;
+
+            View dialog = LayoutInflater.Inflate(Resource.Layout.creditcard_date_picker, null);
+            var monthNumberPicker = dialog.FindViewById<NumberPicker>(Resource.Id.CreditCard_DatePickerMonthNumberPicker);
+            var yearNumberPicker = dialog.FindViewById<NumberPicker>(Resource.Id.CreditCard_DatePickerYearNumberPicker);
+
+            // Offers eleven years, from the current year through ten years ahead.
+            yearNumberPicker.MinValue = today.Year;
+            yearNumberPicker.MaxValue = lastYear;
+            yearNumberPicker.Value = year;
+
+            monthNumberPicker.MinValue = 1;
+            monthNumberPicker.MaxValue = 12;
+            ApplyExpireMonthLimit(monthNumberPicker, year, wantedMonth, today);
+
+            // ValueChanged is raised only by the user's own scrolling, so a month raised by the
+            // limit does not replace the wanted one.
+            monthNumberPicker.ValueChanged += (sender, e) => wantedMonth = e.NewVal;
+            yearNumberPicker.ValueChanged += (sender, e) => ApplyExpireMonthLimit(monthNumberPicker, e.NewVal, wantedMonth, today);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetView(dialog);
+            builder.SetTitle(Lang.Get(LangKey.EXPIRE_DATE));
+            builder.SetPositiveButton(Lang.Get(LangKey.OK), (senderAlert, args) =>
+            {
+                _expireMonth = monthNumberPicker.Value;
+                _expireYear = yearNumberPicker.Value;
+                // D2 pads the month, so month 3 shows as "03" followed by " / " and the year.
+                _expireDateEditText.Text = string.Format("{0:D2} / {1}", _expireMonth, _expireYear);
+                LeaveExpireField();
+            });
+            // Cancel keeps any expiry chosen earlier.
+            builder.SetNegativeButton(Lang.Get(LangKey.CANCEL), (senderAlert, args) => LeaveExpireField());
+
+            _expireMonthPicker = monthNumberPicker;
+            _expireYearPicker = yearNumberPicker;
+            _expirePickerDialog = builder.Create();
+            // Back and a tap outside the dialog run neither button handler; they raise this event
+            // and count as Cancel.
+            _expirePickerDialog.CancelEvent += (sender, e) => LeaveExpireField();
+            _expirePickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Limits the months to those that have not ended in the given year, and shows the wanted
+        /// month or, if it is not offered, the first one that is.
+        /// </summary>
+        private void ApplyExpireMonthLimit(NumberPicker monthNumberPicker, int year, int wantedMonth, DateTime today)
+        {
+            // The current month stays available, because a card is valid until its month ends.
+            int firstMonth = year == today.Year ? today.Month : 1;
+            monthNumberPicker.MinValue = firstMonth;
+            monthNumberPicker.Value = Math.Max(wantedMonth, firstMonth);
+        }
+
+        private void LeaveExpireField()
+        {
+            // Moving focus off the expiry field means the next tap on it raises OnFocusChange
+            // again.
+            _cvc2EditText.RequestFocus();
         }
     }
 }
